When this page cannot create its export directory, nothing says so: the failure is swallowed, the path is handed on as if it were usable, and a later export problem cannot be traced back. Changes of the shared device and switches between the guide and function views leave no record either, and the drive comparison logs an error without saying which drives it concerns. The page's trace output should explain each of these outcomes, including the reason for a failure. Apart from the wording of the existing drive comparison message, behaviour must stay the same.

The weakest spot is SafeCreateDirectory. It has an empty catch around both Directory.CreateDirectory and File.SetAttributes, and it returns the path it was given whatever happened. That contract is deliberate, since the comment tells callers to check Directory.Exists themselves, but the exception is the only thing that knows why creation failed, and it is thrown away right there. Access denied, an invalid path and a file sitting where the folder should go all look identical from outside.

The loss then travels upward. GetMaxFreeSpaceDisc combines each root with dirName, stops at the first directory that exists, and otherwise falls out of the loop and returns the last combined path. A successful result and a failed one are both ordinary strings. LoadData takes that string and assigns it to ExportFileDirectory without looking at it, so a bad path probably only shows up much later, when something tries to write there.

Take a concrete case. Suppose the root is C:\Data, dirName is Export, and a plain file named Export already sits in C:\Data. Directory.Exists gives false, CreateDirectory throws an IOException, the catch eats it, and GetMaxFreeSpaceDisc returns C:\Data\Export. Under the present lines the trace output is empty and the caller gets a path that is not a directory.

With the new lines the return value is the same C:\Data\Export, but the trace tells the story. SafeCreateDirectory writes that it could not create 'C:\Data\Export', followed by IOException and its message. GetMaxFreeSpaceDisc then writes that this path under root 'C:\Data' is not usable, and after the loop that no root could hold 'Export'. If the path comes from LoadData's own call, LoadData adds that the export directory does not exist.

I keep the swallowing. Letting the exception escape, or returning null on failure, would be a cleaner signal, but SafeCreateDirectory is public and static and its contract is that it hands the path back. Changing that turns a diagnostics task into a behaviour change, and LoadData would start failing on machines where the page opens today. So the catch names the exception, reports it and carries on to the same return.

One distinction is worth making inside that catch. The try block does two things, and if CreateDirectory succeeds while SetAttributes throws, the directory is there and perfectly usable. A message saying that creation failed would be false. A local created flag, set straight after CreateDirectory returns, lets the catch choose between the two texts. The success line comes last in the branch, so it appears only when everything that was asked for has worked, and a directory that already exists produces no line from this method.

In GetMaxFreeSpaceDisc I need to know after the loop whether it ended on a usable directory. Testing Directory.Exists(result) again would nearly do, but it asks the disk a second time and could disagree with the check that drove the break. A found flag set just before the break records the actual decision. It also covers an empty list of roots, where no per-root message is written and result is still string.Empty; the closing message then shows an empty path.

LoadData does make one extra Directory.Exists call. I accept it because this is the point where the path becomes the setting the program uses, and a single line there gives the final answer without having to follow the helper messages. The assignment comes first and is unconditional, exactly as now, so the check influences nothing but the wording.

The shared device is the next gap. SocketDevice is static and its setter is a bare assignment. The pairing box and the transfer form both test it against null, and the guide and function views use its Connection directly, so knowing when it was set, swapped or cleared matters for any connection problem. The setter now reports the old and the new value whenever the reference really changes. Assigning the same object again stays silent, because nothing has changed hands.

For the description of a device I use the type name and an identity hash from RuntimeHelpers, or the word none for null. The type name alone cannot tell two devices of the same class apart, which is precisely the case where one replaces another. I leave out the PSN from the device information on purpose: it identifies somebody's phone, and reading it during assignment might also touch a connection that is not ready yet. The hash is only good for matching lines within one run, which is all it needs to do.

On page switching, the if around ActivePage silently does nothing when CurFormPage is null. The comment explains that this happens only for an enum value the switch does not handle, so it would be a programming slip, and an else branch that names the value makes it noticeable. The normal branch reports the page type and the class of the view after the assignment. The connection-complete handler also notes its arrival together with the current device, which separates a switch caused by the guide from one that LoadData asks for.

DriverAvailableFreeSpaceCompare already traces, but only ex.Message. If x is C:\ and y is Q:\ with no drive Q, today's line is the method name, a colon and the framework's message, and nothing says that the comparison then returns 0. The new line names both arguments, the exception type and the fact that they are treated as equal. The method name followed by a colon is still in the text, but it now follows a class prefix, so a filter anchored to the start of the line would need adjusting.

All of these messages go through one small private static method built on System.Diagnostics.Trace, the mechanism the comparison already uses. Sending them through SensorsHelper would be wrong: that is for usage events, and local paths do not belong there. The method has to be static because the setter and SafeCreateDirectory are. Paths are always passed as arguments and never as the format string, so a folder name containing braces cannot upset string.Format.

A test can attach a TraceListener that collects lines. It should pin that SafeCreateDirectory on a path occupied by a file returns the same string, throws nothing and reports the path with the exception type; that a fresh path reports creation and a second call adds no line; and that GetMaxFreeSpaceDisc returns the same value as before in both outcomes. For the setter, assigning a device, the same device again and then null should give exactly two lines, with the getter returning the latest value each time.

@@ -43,7 +43,17 @@
         static public IMobileDevice SocketDevice
         {
             get { return socketDevice; }
-            set { socketDevice = value; }
+            set
+            {
+                // All views read the device from here, so the trace shows each time it changes.
+                // Assigning the same object again is not a change.
+                if (!object.ReferenceEquals(socketDevice, value))
+                {
+                    TraceCollaborat("SocketDevice: {0} replaced by {1}",
+                        DescribeDevice(socketDevice), DescribeDevice(value));
+                }
+                socketDevice = value;
+            }
         }
 
         /// <summary>
@@ -90,6 +100,17 @@
             // 获取默认存储路径
             string maxFreeSpaceDisc = GetMaxFreeSpaceDisc("Syromex/DrFone/PhoneManager");
             ZALRELIN.Configuration.BaseConfig.Instance.WorkingDirectory.ExportFileDirectory = maxFreeSpaceDisc;
+
+            // The path is assigned even when the directory could not be created, so the trace
+            // states whether it can be used.
+            if (Directory.Exists(maxFreeSpaceDisc))
+            {
+                TraceCollaborat("LoadData: export directory is '{0}'", maxFreeSpaceDisc);
+            }
+            else
+            {
+                TraceCollaborat("LoadData: export directory '{0}' does not exist", maxFreeSpaceDisc);
+            }
         }
 
         private void ChangeActivePage(CurPageType pageType)
@@ -125,11 +146,18 @@
             if (CurFormPage != null)
             {
                 this.pcPage.ActivePage = CurFormPage;
+                TraceCollaborat("ChangeActivePage: showing {0} ({1})", pageType, CurFormPage.GetType().Name);
+            }
+            else
+            {
+                TraceCollaborat("ChangeActivePage: no view for {0}, active page not changed", pageType);
             }
         }
 
         private void GuideMainForm_EventConnectionComplete(object sender, EventArgs e)
         {
+            TraceCollaborat("GuideMainForm_EventConnectionComplete: connection complete, device is {0}",
+                DescribeDevice(socketDevice));
             ChangeActivePage(CurPageType.FunctionForm);
         }
 
@@ -142,14 +170,25 @@
             // dirName and the loop stops at the first one whose directory exists after the create
             // attempt. If none exists, the last combined path is still returned.
             string result = string.Empty;
+            bool found = false;
             foreach (string freeSpaceDisc in this.GetFreeSpaceDisc())
             {
                 result = Path.Combine(freeSpaceDisc, dirName);
 
                 if (Directory.Exists(CollaboratMainForm.SafeCreateDirectory(result, true)))
                 {
+                    found = true;
                     break;
                 }
+                TraceCollaborat("GetMaxFreeSpaceDisc: '{0}' under root '{1}' is not usable",
+                    result, freeSpaceDisc);
+            }
+
+            // The return value alone does not tell the caller that every root was rejected.
+            if (!found)
+            {
+                TraceCollaborat("GetMaxFreeSpaceDisc: no root could hold '{0}', returning '{1}' anyway",
+                    dirName, result);
             }
             return result;
         }
@@ -168,23 +207,38 @@
 
         static public string SafeCreateDirectory(string result, bool hidden = false)
         {
-            // Any exception from creating the directory is swallowed and the input path is
-            // returned unchanged, so callers must check Directory.Exists themselves.
+            // Any exception from creating the directory is traced but not rethrown, and the input
+            // path is returned unchanged, so callers must check Directory.Exists themselves.
+            bool created = false;
             try
             {
                 if (!Directory.Exists(result))
                 {
                     Directory.CreateDirectory(result);
+                    created = true;
                     // Runs only for a directory created by this call. An existing directory keeps
                     // its attributes.
                     if (hidden)
                     {
                         File.SetAttributes(result, FileAttributes.Normal);
                     }
-                }
-            }
-            catch
-            {
+                    TraceCollaborat("SafeCreateDirectory: created '{0}'", result);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A directory whose attributes could not be set is still usable, so the two
+                // failures get different messages.
+                if (created)
+                {
+                    TraceCollaborat("SafeCreateDirectory: created '{0}' but could not set its attributes: {1}: {2}",
+                        result, ex.GetType().Name, ex.Message);
+                }
+                else
+                {
+                    TraceCollaborat("SafeCreateDirectory: could not create '{0}': {1}: {2}",
+                        result, ex.GetType().Name, ex.Message);
+                }
             }
             return result;
         }
@@ -209,9 +263,33 @@
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Trace.WriteLine("DriverAvailableFreeSpaceCompare:" + ex.Message);
+                TraceCollaborat("DriverAvailableFreeSpaceCompare: '{0}' and '{1}' treated as equal: {2}: {3}",
+                    x, y, ex.GetType().Name, ex.Message);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line of this page. Paths and messages go in args, never in format,
+        /// because they may contain braces.
+        /// </summary>
+        private static void TraceCollaborat(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine("CollaboratMainForm." + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Type name plus an identity hash, so two devices of the same type can be told apart. It
+        /// holds nothing that identifies the phone itself.
+        /// </summary>
+        private static string DescribeDevice(IMobileDevice device)
+        {
+            if (device == null)
+            {
+                return "none";
+            }
+            return device.GetType().Name + "#"
+                + System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(device);
         }
 
         #region 组件设计器生成的代码
